Kill challenges have no per-challenge difficulty setting: the spawned monsters' stats follow only from the hero and the monster's growth data, so making one challenge harder or easier means changing data that others may share. Let logic_value carry an optional third '#' part, a positive whole percentage, as in "101|102#101#150", that scales hp, attack and defence of the spawned monsters and leaves crit values alone. A positive stat must never drop to zero through scaling. Values with two parts must behave exactly as today; a third part that is empty, not an integer, zero or negative makes parsing fail.

ParseParam splits logic_value on '#' and returns false for anything but exactly two parts: the IDs to spawn and the IDs to clear. Nothing in that format says how strong the monsters should be. When they spawn, their stats come from the hero's level times a growth value for the monster ID, or, when no growth data exists, from the hero's own stats. Whoever sets up a challenge can therefore choose which monsters appear and how many kills count, but not how hard those monsters are.

The only lever today is the growth data itself, and it is looked up by monster ID. Raising it for one challenge probably raises it wherever else that ID is used with the same data. A setting that belongs to a single challenge should travel with that challenge, and logic_value is already where this class reads its parameters. An optional third part is the smallest extension of it.

I make the part a whole percentage rather than a decimal factor. The existing parts are integers read with int.TryParse, so a percentage follows the same rules, and it avoids the question of which decimal separator the device's culture expects. The default is 100, so a value such as "101|102#101" keeps its meaning. ParseParam also sets the field back to 100 before looking for the third part, so parsing a two-part value on an instance that earlier read a three-part one does not inherit the old percentage.

Validation follows the rest of ParseParam: bad input returns false. An empty third part, as in "101#101#", fails int.TryParse. Zero and negative numbers parse as integers, but they make no sense as a strength, so they are refused too. Four or more parts stay refused. The one input whose outcome changes is a value with three parts, which fails today whatever the third part holds and now passes when the part is a positive integer and the first two are sound.

For the stats there are two candidate places. I could put the percentage into every assignment in both the growth case and the fallback case, but then the same factor appears many times and one case could easily drift from the other. Applying it once, just after the two cases meet and before the level is set, covers both with one short block. The stats are already truncated to int by then, so the scaling can be plain integer arithmetic.

That choice also settles compatibility. At 100 percent, multiplying an int by 100 as a long and dividing by 100 gives back exactly the same int. Had I multiplied the floating-point product before truncation, rounding could shift a stat by one even at the default. With the integer form, a two-part value gives the same hp, attack and defence as now.

Take the example in the growth comment: level 10 and add_maxhp 150.5 give hp and hp_max of 1505. Today "101#101#150" does not get that far, because three parts make parsing fail. With the new lines it parses, 1505 times 150 over 100 is 2257 after integer division, and both hp and hp_max become 2257. At 50 the same monster gets 752. In the fallback case a hero attack of 200 gives the monster 300, which becomes 450 at 150 percent.

The edges are at both ends of the range. A small stat at a low percentage can truncate to zero: a hero defence of 3 gives a fallback defence of 1, and half of that is 0. For hp a zero would be worse, since a monster starting without health may die at once or never register a death, depending on how the sprite code treats it. So a positive stat is held at 1 or more, while one that is already zero stays zero. At the top, the multiplication runs in long and the result is capped at int.MaxValue, so an extravagant percentage cannot wrap into a negative number.

I leave the crit fields alone on purpose. They mix chances and multipliers, and scaling all of them together with hp and attack would compound in ways that are hard to predict from one number. I set hp_max first and then fill hp from it, so the monster starts at full health at its new maximum. The growth comment says hp becomes 1505, which is no longer the final value in every case, so it needs a qualifier, and the description of the format above ParseParam has to cover the third part.

The factory creates this trigger with its parameterless constructor, and that stays valid, since the percentage arrives only through parsing. A test should pin down that "101|102#101" still parses and leaves stats untouched, that "101#101#150" turns 1505 into 2257, and that "101#101#", "101#101#0", "101#101#-5" and "101#101#abc" all fail. It should also check that a stat of 1 at 50 percent stays 1, and that two-part input after three-part input on one instance is back at 100.

@@ -29,6 +29,12 @@
     /// </summary>
     float maxMonsters;
 
+    /// <summary>
+    /// Strength of the spawned monsters in percent of their usual hp, attack and defence; stays
+    /// at 100 unless logic_value has a third part.
+    /// </summary>
+    private int strengthPercent = 100;
+
     public QRTrigger_ClearMonster() : base() { }
     public override void ShowTaskInfo()
     {
@@ -39,9 +45,11 @@
     }
 
     /// <summary>
-    /// Expects logic_value as two parts split by '#': spawn IDs, then IDs to clear, each a single
-    /// integer or integers joined by '|', such as "101|102#101". An empty part, a part count other
-    /// than two, or any token that is not an integer makes parsing fail.
+    /// Expects logic_value as two or three parts split by '#': spawn IDs, then IDs to clear, each
+    /// a single integer or integers joined by '|', such as "101|102#101". The optional third part
+    /// is the monsters' strength as a positive integer percentage, such as "101|102#101#150". An
+    /// empty part, any other part count, any token that is not an integer, or a percentage below 1
+    /// makes parsing fail.
     /// </summary>
     public override bool ParseParam()
     {
@@ -50,7 +58,7 @@
             return false;
         }
         string[] list = data.logic_value.Split('#');
-        if (list.Length != 2)
+        if (list.Length != 2 && list.Length != 3)
             return false;
         if (string.IsNullOrEmpty(list[0]))
         {
@@ -144,7 +152,39 @@
         // shrinks.
         maxMonsters = needClear.Count;
 
+        // Reset first, so a value without a third part always means the usual strength.
+        strengthPercent = 100;
+        if (list.Length == 3)
+        {
+            int _percent = 0;
+            if (!int.TryParse(list[2], out _percent) || _percent <= 0)
+            {
+                return false;
+            }
+            strengthPercent = _percent;
+        }
+
         return base.ParseParam();
+    }
+
+    /// <summary>
+    /// Applies strengthPercent to one stat, truncated to int: 1505 at 150 percent gives 2257. At
+    /// 100 percent the stat comes back unchanged.
+    /// </summary>
+    private int ScaleStat(int value)
+    {
+        // Computed as long so that a large stat or percentage cannot wrap around.
+        long scaled = (long)value * strengthPercent / 100;
+        if (scaled > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        // A low percentage must not turn a positive stat into zero.
+        if (value > 0 && scaled < 1)
+        {
+            return 1;
+        }
+        return (int)scaled;
     }
 
     /// <summary>
@@ -222,7 +262,7 @@
 
                 // With growth data for this monster ID, each stat is hero level times the growth
                 // value, truncated to int: at level 10 with add_maxhp 150.5, hp and hp_max become
-                // 1505.
+                // 1505, before strengthPercent is applied further down.
                 HKRoomMonsterUpModel _up = HKSingletonMonoBehaviour<HKRoomMonsterUpManager>.GetInstance().GetRoomMonsterDataByMonsterId(monster.Data.id);
                 if (_up != null)
                 {
@@ -245,6 +285,12 @@
                     monster.Data.attack = (ObscuredInt)(hero.Data.attack * 1.5f );
                     monster.Data.defence = (ObscuredInt) (hero.Data.defence / 2   );
                 }
+                // The challenge's own strength applies to either set of stats; the crit fields are
+                // left as they are.
+                monster.Data.hp_max = (ObscuredInt)ScaleStat((int)monster.Data.hp_max);
+                monster.Data.hp = monster.Data.hp_max;
+                monster.Data.attack = (ObscuredInt)ScaleStat((int)monster.Data.attack);
+                monster.Data.defence = (ObscuredInt)ScaleStat((int)monster.Data.defence);
                 monster.Data.level = hero.Data.level;
                 // Each death of a spawned monster removes one matching entry from needClear, if
                 // present, and refreshes progress; Process sees the emptied list on a later frame.
